The lobby notice can lead the player to the team screen and bring them back: setTeamLayerFromNotice hides the notice, and Back shows it again. No other screen offers this, so a notice that announces a summon event, a shop sale, a boss raid or a daily dungeon has no proper way to send the player there and return them to the notice.

Support the same round trip for the gacha, shop, boss raid and daily dungeon screens, with names that follow the existing FromNotice pattern. If the raid or dungeon is still locked, the notice must stay up and Back must behave as before. The team route stays unchanged.

The notice round trip exists today for exactly one destination. setTeamLayerFromNotice does three things in order: it deactivates noticeLayer, it calls changeBeforeMenuStack with setLobbyLayer2, and it calls setTeamLayer. The comment there explains the intent: the notice is hidden on the way out and shown again by setLobbyLayer2 when Back reaches it. The first two steps have nothing to do with the team screen. They describe leaving the notice, whatever comes next.

A notice button for any other screen can only be bound to the plain opener. Take the gacha. With the lobby as the only history entry and the notice up, setGachaLayer passes itself to setGameLayer as the history entry, so the history goes from [setLobbyLayer] to [setLobbyLayer, setGachaLayer]. Nothing in that opener's own lines hides the notice, and Back leads to setLobbyLayer, not to the variant that brings the notice back. The player either keeps the notice over the gacha screen or loses it on return, depending on how the scene is set up.

The need is therefore a small family of openers that share the departure step. I move the hiding and the history swap into a private helper, leaveNotice, and let setTeamLayerFromNotice call it before setTeamLayer. The two statements and their order are the same as now, so the team route gives what it gives today: from [setLobbyLayer] it ends at [setLobbyLayer2, setTeamLayer] with the notice hidden.

With the helper in place, the gacha and the shop are each two calls: leaveNotice, then the plain opener. From [setLobbyLayer] with the notice up, setGachaLayerFromNotice first turns the history into [setLobbyLayer2] and then into [setLobbyLayer2, setGachaLayer]. Back then runs setLobbyLayer2 and the notice returns. The shop variant goes through the parameterless setShopLayer, which opens MarketInfo.BLACK_MARKET. A notice that should open some other market is a separate wish, and I leave it out.

The boss raid and the daily dungeon need more care, because their openers can refuse. setBossLayer begins by asking checkOpenContents for "STAGE" and 10001, and setDailyLayer asks for "STAGE" and 5000. If I simply called leaveNotice first, a player without access would see the notice vanish, no screen would open, and the history would already read [setLobbyLayer2] in place of [setLobbyLayer]. The refusal would have side effects, which is exactly what a refused screen should not have.

So these two variants ask the same question with the same key before they leave the notice. When the answer is yes, leaveNotice runs and the opener follows, giving [setLobbyLayer2, setBossLayer] or [setLobbyLayer2, setDailyLayer]. When it is no, leaveNotice is skipped but the opener is still called, so it can refuse in its usual way and presumably tell the player what is required. The history stays [setLobbyLayer] and the notice stays active. Calling the opener in both cases also means I do not write the refusal message a second time.

The price is that the check runs twice on a successful visit. It is probably a plain lookup, and it happens once per tap, so I accept that. The alternative is to have setBossLayer and setDailyLayer report whether they opened. Both are handed around as MenuFunction entries, though, and a changed return type would not fit a delegate that returns nothing. The chat code also calls setBossLayer directly, so leaving its signature alone is the safer choice.

I also consider one general method that takes the target opener as an argument. It would save a few lines, but this class is driven by name: the screens are opened through parameterless public methods, and the team variant already sets the pattern for the notice. A method that expects a delegate could not be bound to a button as simply. Separate variants keep the naming predictable, and anyone who looks for FromNotice finds every route out of the notice.

There is one limit I keep as it is. leaveNotice replaces the top history entry, so it assumes that the lobby is on top when it is called. The team variant already relies on that, and it is reasonable because the notice belongs to the lobby. Once the notice is hidden its buttons cannot be tapped again, so a second call on top of the opened screen should not arise in normal use. Binding the new openers to notice buttons is still to be done in the scene.

A test should pin down both outcomes. For the gacha and the shop, open from the notice, check that the notice is hidden and the right screen is up, then go back and check that the lobby shows the notice again. For the raid and the dungeon, do the same with an account that has access. With one that has not, check that the notice is still active and that Back still reports there is nowhere to go from a fresh lobby. The team route deserves the same round trip, since it now runs through the helper.

@@ -312,11 +312,19 @@
 		this.setTeamLayer();
 	}
 
-	public void setTeamLayerFromNotice()
-	{
-		// The notice layer is hidden here and shown again by setLobbyLayer2 when Back reaches it.
+	/// <summary>
+	/// Shared first step of the FromNotice openers. The notice layer is hidden here and shown again
+	/// by setLobbyLayer2 when Back reaches it. Call it only when the next screen is sure to open.
+	/// </summary>
+	private void leaveNotice()
+	{
 		this.noticeLayer.SetActive(false);
 		this.changeBeforeMenuStack(new MenuController.MenuFunction(this.setLobbyLayer2));
+	}
+
+	public void setTeamLayerFromNotice()
+	{
+		this.leaveNotice();
 		this.setTeamLayer();
 	}
 
@@ -394,6 +402,20 @@
 		this.MenuTitleLabel.text = MR.B("모험");
 	}
 
+	/// <summary>
+	/// While the boss raid is locked, the notice stays up and the history is untouched. The call to
+	/// setBossLayer then only tells the player what is required.
+	/// </summary>
+	public void setBossLayerFromNotice()
+	{
+		bool flag = MainDataManager.instance.checkOpenContents("STAGE", 10001);
+		if (flag)
+		{
+			this.leaveNotice();
+		}
+		this.setBossLayer();
+	}
+
 	public void setBossLayer()
 	{
 		bool flag = MainDataManager.instance.checkOpenContents("STAGE", 10001);
@@ -451,6 +473,20 @@
 		}
 	}
 
+	/// <summary>
+	/// While the daily dungeon is locked, the notice stays up and the history is untouched. The call
+	/// to setDailyLayer then only tells the player what is required.
+	/// </summary>
+	public void setDailyLayerFromNotice()
+	{
+		bool flag = MainDataManager.instance.checkOpenContents("STAGE", 5000);
+		if (flag)
+		{
+			this.leaveNotice();
+		}
+		this.setDailyLayer();
+	}
+
 	public void setDailyLayer()
 	{
 		bool flag = MainDataManager.instance.checkOpenContents("STAGE", 5000);
@@ -533,10 +569,23 @@
 		this.MenuTitleLabel.text = MR.B("친구");
 	}
 
+	public void setGachaLayerFromNotice()
+	{
+		this.leaveNotice();
+		this.setGachaLayer();
+	}
+
 	public void setGachaLayer()
 	{
 		this.MenuTitleLabel.text = MR.B("뽑기");
 		this.setGameLayer(this.GachaLayer, new MenuController.MenuFunction(this.setGachaLayer));
+	}
+
+	public void setShopLayerFromNotice()
+	{
+		// Opens the black market, like the parameterless setShopLayer.
+		this.leaveNotice();
+		this.setShopLayer();
 	}
 
 	public void setShopLayer()
